The telemetry client spells out the same context stamping three times: for operations, for robot events and for assistant events. The two event methods also repeat the whole build-and-send sequence and differ only in which client sends the event. If the context ever gains or loses a value, every copy has to be found and changed alike, and a missed one would quietly send telemetry with different context. The context should be defined once and the event sequence written once. Public methods, the data sent, its destination and the per-call reading of settings must stay as they are.

Three methods here do nearly the same work. StartOperation, TrackEvent and TrackAssistantEvent each call WithContext on the caller's data with the same three arguments: the orchestrator settings, the installation id and the connection type. The two event methods go further and also share the construction of a RobotTelemetryEvent and the TrackEvent call on a client. The only real difference between them is that one uses _robotTelemetry and the other _assistantTelemetry.

Nothing misbehaves today, because the three argument lists agree. The weakness is that nothing keeps them in agreement. Someone who adds a value to the context must touch three places, and if WithContext took that value as an optional argument, a forgotten place would still compile. The warning that WithContext changes Identity in place has a related problem: it sits only in TrackEvent, although it holds just as much for operations and assistant events. A reader of the other two methods gets no hint of it.

I want two small private methods rather than one. StampContext takes the telemetry data and returns the result of WithContext; it is the part all three callers have in common. SendEvent takes a client, an event name and the data, builds the event from the stamped data and passes it to that client. Operations cannot go through SendEvent, since they need a RobotTelemetryOperation and get something back from StartOperation, so the stamping has to be usable by itself.

One alternative is to have TrackAssistantEvent call TrackEvent with an extra client parameter, but that would alter a public method, and with it probably the interface. Another is to assemble the context once and keep it in a field. That would be wrong: the settings and the connection type are read on each call now, and a stored copy could go stale once the robot connects elsewhere. StampContext therefore reads both every time it runs, and I will say so in its comment, because a later reader might be tempted to cache them.

Take TrackEvent with the name "Job.Start" and some data object. Under the present lines, WithContext stamps the object with the current settings, installation id and connection type, a RobotTelemetryEvent named "Job.Start" is built, and _robotTelemetry receives it. Under the new lines SendEvent gets _robotTelemetry, the same name and the same object, StampContext makes the same WithContext call, and the same client receives an equivalent event. With TrackAssistantEvent and "Window.Open" the path is identical apart from _assistantTelemetry being the receiver, both before and after.

The reuse case deserves care. If a caller sends one data object twice and the connection type changes in between, the second call overwrites the Identity set by the first. That is so today and remains so, since I neither copy the object nor skip the stamping. The order of work also holds: the context is applied before the event or operation is constructed, and the client is called last. An exception raised while reading the settings still surfaces to the caller before anything is sent.

The signatures of the three public methods do not move. That matters because the program's extension code has a private class of its own, also called RobotTelemetryClient, that implements IRobotTelemetryClient as well, so any change to the shared contract would spread there. StampContext is typed as RobotTelemetryBase in and out. I infer that from WithContext being called on that type and its result going straight into the event and operation constructors; the declared return type is probably that or a generic form of it, and a build will confirm it. The opening comment should also mention that the stamping now happens in one shared place, and the in-place warning belongs on StampContext.

A test should pin the routing first: with two fake clients, a robot event reaches only the robot client and an assistant event only the assistant client, each with the name it was given. A second should change the orchestrator settings between two calls and check that each event is stamped with the values current at its own call, using separate data objects so that the in-place overwrite does not blur the result. A third should check that an operation carries the same context as an event made under the same settings.

@@ -1,9 +1,10 @@
 /*
  * Hosted service that sends robot and assistant telemetry. Each tracking call stamps the caller's
- * data with orchestrator settings, installation id and connection type through WithContext. It
- * then wraps the data in a RobotTelemetryEvent or RobotTelemetryOperation and hands it to one of
- * two telemetry clients. The installation id and login-to-console default are read once in the
- * constructor; orchestrator settings and connection type are read again on every call.
+ * data with orchestrator settings, installation id and connection type through WithContext, in one
+ * place shared by events and operations. It then wraps the data in a RobotTelemetryEvent or
+ * RobotTelemetryOperation and hands it to one of two telemetry clients. The installation id and
+ * login-to-console default are read once in the constructor; orchestrator settings and connection
+ * type are read again on every call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,9 +64,7 @@
 
     public IOperation StartOperation(string operationName, RobotTelemetryBase telemetryData)
     {
-        var operation = new RobotTelemetryOperation(
-            operationName,
-            telemetryData.WithContext(_orchestratorState.Settings, _installationId, _connectionSettings.GetConnectionType()));
+        var operation = new RobotTelemetryOperation(operationName, StampContext(telemetryData));
         var telemetryOperation = _robotTelemetry.StartOperation(operation);
         // Starts marked as failed, so the operation reports success only if the caller sets
         // Success to true.
@@ -75,20 +74,29 @@
 
     public void TrackEvent(string eventName, RobotTelemetryBase telemetryData)
     {
-        // WithContext changes the passed object's Identity in place, so reusing one instance
-        // across calls overwrites its earlier context.
-        var telemetryEvent = new RobotTelemetryEvent(
-            eventName,
-            telemetryData.WithContext(_orchestratorState.Settings, _installationId, _connectionSettings.GetConnectionType()));
-        _robotTelemetry.TrackEvent(telemetryEvent);
+        SendEvent(_robotTelemetry, eventName, telemetryData);
     }
 
     public void TrackAssistantEvent(string eventName, RobotTelemetryBase telemetryData)
     {
-        var telemetryEvent = new RobotTelemetryEvent(
-            eventName,
-            telemetryData.WithContext(_orchestratorState.Settings, _installationId, _connectionSettings.GetConnectionType()));
         // Same event shape as TrackEvent, but sent through the assistant client.
-        _assistantTelemetry.TrackEvent(telemetryEvent);
+        SendEvent(_assistantTelemetry, eventName, telemetryData);
+    }
+
+    private void SendEvent(ITelemetryClient client, string eventName, RobotTelemetryBase telemetryData)
+    {
+        var telemetryEvent = new RobotTelemetryEvent(eventName, StampContext(telemetryData));
+        client.TrackEvent(telemetryEvent);
+    }
+
+    // Reads the orchestrator settings and connection type on every call, because both can change
+    // while the service runs. WithContext changes the passed object's Identity in place, so
+    // reusing one instance across calls overwrites its earlier context.
+    private RobotTelemetryBase StampContext(RobotTelemetryBase telemetryData)
+    {
+        return telemetryData.WithContext(
+            _orchestratorState.Settings,
+            _installationId,
+            _connectionSettings.GetConnectionType());
     }
 }
